Clients that edit a role scope with PUT always get a 200 carrying whatever the update returns, even when they already hold the data and only need to know the edit succeeded. There is no way to decline that body.

Please honour the standard `Prefer: return=minimal` request header on the edit endpoint: once the update succeeds, answer 204 with no body and confirm it with `Preference-Applied: return=minimal`. Mention this in the endpoint's API description. Requests without that preference must get the same answer as today, and creation should keep returning its result regardless.

PutAlcanceRol ends in one way only: it awaits PutAlcanceRolAsync, keeps the result in actualizadoAlcanceRol and returns Ok with it. Nothing on that path looks at what the client wants back. A screen that has just sent the complete scope in the body receives a representation it will probably throw away. The closest thing to a remedy is the Select option that the FiltrosOData attribute permits on this action, but at best that narrows the body and still leaves one to serialise, send and parse.

HTTP already has a word for this. The Prefer header with return=minimal says that the client wants as little as possible on success, and OData adopts the same preference for data modification requests. Since these endpoints already speak OData through their query options, a client author would look there first. The usual answer for an update is 204 without content plus a Preference-Applied header, so the client can tell a deliberate empty answer from an accident. I follow that rather than inventing a query parameter of our own, which would need explaining and would sit awkwardly next to the OData options in the same query string.

The choice belongs in the controller and not in the use case. The work of the update is identical whichever answer the client prefers; only the shape of the HTTP response differs, and shaping the response is what this class says it does. So the call to PutAlcanceRolAsync keeps its arguments and position, and the decision comes strictly after it has completed. If the use case throws, neither the header nor the 204 is reached, so a minimal answer can never stand for an edit that failed.

I considered binding the header as an action parameter with FromHeader. That would show up in the generated API description by itself, but it widens the signature of a public action, and an optional string parameter raises the question of whether the project has nullable annotations switched on, which I would have to check. Reading Request.Headers in a small private method avoids both. The description still has to tell people, so I extend the text given to SwaggerOperation and declare a 204 response with ProducesResponseType. The 200 declaration stays, because that remains the default outcome.

Parsing deserves some care, because Prefer is a list and not a single value. A client may send several preferences separated by commas, or repeat the header, and each preference may carry parameters after a semicolon. GetCommaSeparatedValues, from the Microsoft.AspNetCore.Http namespace, deals with the commas and the repetition. For each element I drop whatever follows the semicolon, split once on the equals sign and compare the name with return, ignoring case. Comparing the whole header text with return=minimal would be shorter, but it would miss a perfectly ordinary header that also carries another preference.

When the same preference appears more than once, the standard says only the first instance counts. The method therefore returns as soon as it meets a preference named return, whatever its value, and does not keep searching for a minimal one further on. The value is trimmed, loses surrounding double quotes and is compared without regard to case. A bare return with no value, or a value I do not recognise, is treated as not asking for a minimal answer, which lands on the existing behaviour. A preference is only a wish, so an odd one must not turn into an error.

Take a PUT with the header Prefer: respond-async, return=minimal. Under the present lines the header is ignored and the client gets 200 with the value of actualizadoAlcanceRol. Under the new lines the first element has the name respond-async and is skipped, the second has the name return and the value minimal, and the response becomes 204 with Preference-Applied: return=minimal and no body. The applied header names only the return preference, which is right, because nothing is done about the other one.

Now take Prefer: return=representation, return=minimal. Today that gives 200 with the body. With the new lines the first element already decides the matter, its value is not minimal, and the answer is again 200 with the body. I do not send Preference-Applied in that case: the response is the same one that a request without the header gets, and leaving it untouched keeps the promise that only minimal requests see a difference.

Creation is the tempting place to go further, and I leave it alone on purpose. PostAlcanceRol returns what the use case hands back, not the posted body, and that is probably where the caller learns the identifier of the new scope. A minimal answer there would need a Location header to be of any use, and this method builds no such address today. I state this in the comment beside that call, so the asymmetry between the two actions reads as a decision.

Compatibility looks safe. The class name, its type parameter, the constructor and every action signature stay put, so the feature provider that registers typeof(AlcancesRolController<>) and the prefix convention that tests against the closed type are unaffected. The new method is private, so it is not picked up as an action. One thing to confirm is that FiltrosOData, which I expect to act on results carrying an object, lets a NoContent result through; a request through the full pipeline settles that.

Tests should pin down the pairing of status, header and body. A PUT without Prefer gives 200 with the use case's value and no Preference-Applied; return=minimal gives 204 with the confirmation; the mixed list and the representation-first list behave as above; Return="Minimal" with quotes and capitals counts as minimal. It is also worth asserting that the use case is called exactly once with the same arguments in the minimal case, that an exception from it yields no 204, and that a POST with return=minimal still returns its value.

@@ -4,6 +4,8 @@
  * Each action passes its route id, body, OData query options and cancellation token on unchanged,
  * and only turns the result into an HTTP response. The controller is generic over the user type,
  * so AlcanceRol<TUsuario> and the use case interface are closed over the same TUsuario.
+ * The edit action also reads the Prefer request header, which only decides whether the
+ * successful response carries a body; the use case is called the same way in both cases.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,22 @@
     /// action needs its own null check on this field.
     /// </summary>
     private readonly ICasosDeUsoAlcancesRol<TUsuario> _casosDeUsoAlcancesRol = casosDeUsoAlcancesRol ?? throw new ArgumentNullException(nameof(casosDeUsoAlcancesRol));
+
+    /// <summary>
+    /// Request header in which a client lists its preferences (RFC 7240).
+    /// </summary>
+    private const string CabeceraPrefer = "Prefer";
+
+    /// <summary>
+    /// Response header that confirms which preference has been honoured.
+    /// </summary>
+    private const string CabeceraPreferenceApplied = "Preference-Applied";
+
+    /// <summary>
+    /// Name of the preference about the content of the response, and the value that asks for none.
+    /// </summary>
+    private const string PreferenciaReturn = "return";
+    private const string ValorMinimal = "minimal";
 
     /// <summary>
     /// Lists role scopes by handing the OData options bound from the query string to the use case
@@ -75,17 +93,23 @@
         this.ValidaModelState();
 
         // The OData options travel with the entity, and the response carries the use case's return
-        // value rather than the posted body.
+        // value rather than the posted body. That value is sent even under Prefer: return=minimal,
+        // since no Location header is built here that could tell the caller where the new scope is.
         var creadoAlcanceRol = await _casosDeUsoAlcancesRol.PostAlcanceRolAsync(alcanceRol, query, cancellationToken);
         return Ok(creadoAlcanceRol);
     }
 
+    /// <summary>
+    /// Edits one role scope and answers 200 with the use case's return value, or 204 without a
+    /// body when the request carries Prefer: return=minimal.
+    /// </summary>
     [HttpPut("identity/alcances-rol/{id}", Name = "PutAlcanceRol")]
     [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Select)]
     [Permiso("identity.alcances-rol.edit")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    [SwaggerOperation("Edición de alcance de rol", "Edita el alcance de rol")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [SwaggerOperation("Edición de alcance de rol", "Edita el alcance de rol. Con la cabecera Prefer: return=minimal responde 204 sin contenido")]
     public async Task<ActionResult<AlcanceRol<TUsuario>>> PutAlcanceRol([FromRoute] string id, [FromBody] AlcanceRol<TUsuario> alcanceRol, [ODataQueryParameterBinding] ODataQueryOptions<AlcanceRol<TUsuario>> query, CancellationToken cancellationToken)
     {
         this.ValidaModelState();
@@ -93,6 +117,14 @@
         // Both the route id and the body reach the use case, and no rule tying the id to the
         // body's own key is applied in this method.
         var actualizadoAlcanceRol = await _casosDeUsoAlcancesRol.PutAlcanceRolAsync(id, alcanceRol, query, cancellationToken);
+
+        // Decided only once the edit has completed, so an empty answer always means success.
+        if (PrefiereRespuestaMinima())
+        {
+            Response.Headers[CabeceraPreferenceApplied] = $"{PreferenciaReturn}={ValorMinimal}";
+            return NoContent();
+        }
+
         return Ok(actualizadoAlcanceRol);
     }
 
@@ -108,4 +140,29 @@
         await _casosDeUsoAlcancesRol.DeleteAlcanceRolAsync(id, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether the request asks for a response without a body. Unknown preferences and
+    /// unknown values are ignored, never rejected, because a preference is not a requirement.
+    /// </summary>
+    private bool PrefiereRespuestaMinima()
+    {
+        foreach (var preferencia in Request.Headers.GetCommaSeparatedValues(CabeceraPrefer))
+        {
+            // Anything after a semicolon is a parameter of the preference, not part of its value.
+            var partes = preferencia.Split(';')[0].Split('=', 2);
+
+            if (!partes[0].Trim().Equals(PreferenciaReturn, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the first instance of a repeated preference counts, so the search ends here
+            // whatever its value is.
+            return partes.Length == 2
+                && partes[1].Trim().Trim('"').Equals(ValorMinimal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
